Every keystroke in a number box runs the separator-tolerant parser, and it rebuilds the text several times per call. It makes a copy for each space rule and each separator rule, and it counts commas and dots through LINQ, which allocates an enumerator. Even a plain "12" pays for a LINQ count. On a form with many inputs, all of this becomes garbage on the UI thread. The parser should read the input in place, with no throwaway strings for ordinary entries. Every input must keep its current result, including failures and the exception for a null input.

The parser is what OnTextAsync calls on every change of the text box, so it runs once per keystroke. Today it first trims the input, then removes ordinary spaces and non-breaking spaces with two Replace calls. It then finds the rightmost comma and dot with LastIndexOf. After that it picks one of three branches, and each branch rewrites the string again with one or two more Replace calls. Finally it hands the result to decimal.TryParse, allowing only a leading sign and a decimal point.

Some of those calls return the same instance when there is nothing to change. The rest cost real allocations. In the both-separators branch, "1.234,56" makes two new strings: one with the group sign removed and one with the decimal sign mapped to a dot. The comma-only branch calls s.Count(c => c == ','), which goes through IEnumerable<char> and allocates a CharEnumerator, and then makes a Replace copy. The worst case is the final else-if, s.Count(c => c == '.') > 1. It runs for every input with no comma at all, which covers most keystrokes: "1", "12", "12.5". So even the simplest entry walks the string through LINQ with a heap enumerator just to learn that there are fewer than two dots.

None of this work needs a string. All the decisions depend on four facts: the number of commas, the number of dots, and the position of the last of each. The output is the trimmed input with some characters dropped and, at most, one kind of character turned into '.'. So I can do one counting pass over a span and one copying pass into a buffer. Then I call the decimal.TryParse overload that takes a ReadOnlySpan<char>. Removing the Count calls also removes the only LINQ use in the file, so `using System.Linq;` can go.

I considered keeping the string pipeline and only swapping the Count calls for a hand-written loop. That removes the enumerator but keeps the Replace copies in the separator branches, and those branches are the whole point of the method. I also considered caching the last parsed text. But OnTextAsync sees a different string on every keystroke, so a cache would almost never hit. The single-scan rewrite is the approach that actually removes the per-call garbage.

The trim step needs care. Today `input.Trim()` throws a NullReferenceException when the input is null, because Trim is an instance method called on a null reference. `input.AsSpan().Trim()` would quietly return false instead, which changes an exception. So I keep `input.Trim()` and take `.AsSpan()` of the result. String.Trim returns the same instance when there is nothing to trim, so the common case still allocates nothing, and a null input still throws exactly as before. Span trimming and string trimming both use char.IsWhiteSpace, so the same characters would be cut either way. Keeping the string call means I don't even need to rely on that.

The spaces are the subtle part. Today they are removed before the positions are measured. In the new version I scan the trimmed span with the spaces still in it and skip them only while copying. That is safe because removing characters never changes which of a comma and a dot comes later. Positions shift, but their order does not, and the only thing the code does with the positions is compare them (comma > dot). Removing spaces also leaves the comma count and the dot count unchanged.

The three branches then reduce to choosing two characters. The first is the sign written out as '.', and the second is the sign dropped as grouping. When both separators are present, the later one is the decimal sign and the other is dropped. With commas only, one comma is the decimal sign and several are dropped. With dots only, more than one dot means they are all dropped. Otherwise nothing is chosen and a single dot is kept as it stands. I declare both as char? set to null. A sentinel such as '\0' would be a bug: an input that really contains '\0' would then be dropped as "grouping" and could parse, where today it stays in the string and fails. A null char? never equals any input character, so the comparison stays correct.

The copying loop writes into a buffer. Since the loop only drops or maps characters, the result is never longer than the trimmed span. I keep a small constant of 64 characters. Up to that length the buffer is stackalloc'd. Longer input, which nobody types into a number box but a paste could produce, falls back to a plain char array sized to the input, so correctness does not depend on the limit. The conditional stackalloc sits outside any loop, and the method is synchronous, so a Span local is allowed.

Take "1 234,5". Today Trim changes nothing. Replace(" ") gives "1234,5", there is no non-breaking space, comma is 4 and dot is -1. Count finds one comma, and Replace(',', '.') gives "1234.5", which parses to 1234.5. That costs two strings and one enumerator. In the new code, the counting pass over "1 234,5" sets comma to 5, commas to 1 and dot to -1, so decimalSign becomes ','. The copying pass skips the space and maps the comma, giving "1234.5" in the stack buffer and the same 1234.5, with no allocation.

Now take "1.2,3.4". Today both signs are present and the dot at index 5 is last, so the dot is the decimal sign and the comma is the group sign. Removing commas leaves "1.23.4", which fails with two points, so parseError is set. In the new code the same comparison picks the same signs. The copy drops the comma and keeps both dots as '.', giving "1.23.4", which fails the same way. "1,000,000" gives commas 2, so groupSign is ',' and the result is "1000000", as before. "1.000.000" gives dots 2 and the same result. "1e3" and "abc" pass through unchanged and still fail, because the number styles do not change.

Nothing visible to callers changes. The signature, the results for every input, the null exception, and the comments that explain the separator rules all stay. Those comments still describe the behaviour, so I leave them where they are. I update the comment at the top that says spaces are "dropped first", because they are now skipped during the copy. I also replace the LastIndexOf comment with one about the single pass and why the positions in the trimmed span are safe to compare. The summary gains a sentence saying that the method runs per keystroke and works in place.

A test should pin equivalence, not just the happy path. It should cover "0,6" and "0.6", "1 234,5" and its non-breaking-space form, "1.234,56", "1,234.56", "1,000,000", "1.000.000", "-0,25", and whitespace-only or padded input such as "  12  ". It should also cover the failing "1.2,3.4", "1e3", "abc", a tab inside the number, and a string with an embedded '\0' next to a separator. It should include an input longer than 64 characters to exercise the heap path, and it should check that a null input still throws NullReferenceException. Each case should be compared against the documented result, not against whatever the new code returns.

OnTextAsync, OnDurationAsync and OnParametersSet do not need to change. They call TryParse with the same arguments and get the same answers. The duration path uses int.TryParse directly and never touched the separator logic.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Fentevex.Core.Metering;
 using Fentevex.Shared.Localization;
@@ -24,6 +23,10 @@
     // in-flight input.
     private decimal? shown;
     private bool initialized;
+
+    // Inputs up to this many characters are cleaned on the stack while parsing; longer ones fall back
+    // to a heap array.
+    private const int StackBufferLength = 64;
 
     [Parameter] [EditorRequired] public FieldDto Field { get; set; } = null!;
 
@@ -114,38 +117,76 @@
 
     /// <summary>
     ///     Parses a number typed in either culture.  All canonical math is Decimal – a double
-    ///     anywhere in the chain would reintroduce 0.1 + 0.2 ≠ 0.3.
+    ///     anywhere in the chain would reintroduce 0.1 + 0.2 ≠ 0.3.  It runs on every keystroke, so it
+    ///     reads the input in place and writes the cleaned number into a stack buffer rather than
+    ///     building a new string for each rule.
     /// </summary>
     public static bool TryParse(string input, out decimal value)
     {
-        // Ordinary and non-breaking spaces are dropped first, so "1 234,5" parses like "1234,5".
-        var s = input.Trim().Replace(" ", string.Empty, StringComparison.Ordinal).Replace("\u00A0", string.Empty, StringComparison.Ordinal);
+        // Only surrounding whitespace is cut here (Trim returns the same string when there is none);
+        // ordinary and non-breaking spaces inside are skipped while copying below, so "1 234,5" parses
+        // like "1234,5".
+        var s = input.Trim().AsSpan();
 
-        // LastIndexOf finds the rightmost of each sign; its position decides which one is decimal.
-        var comma = s.LastIndexOf(',');
-        var dot = s.LastIndexOf('.');
+        // One pass counts each sign and finds the rightmost of each; its position decides which one is
+        // decimal.  Skipped spaces never change which sign comes last, so positions in the trimmed input
+        // compare the same way they would once the spaces are gone.
+        var comma = -1;
+        var dot = -1;
+        var commas = 0;
+        var dots = 0;
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] == ',')
+            {
+                comma = i;
+                commas++;
+            }
+            else if (s[i] == '.')
+            {
+                dot = i;
+                dots++;
+            }
+        }
+
+        // The sign written out as the decimal point and the one dropped as grouping; null means none,
+        // so a lone dot is simply kept.
+        char? decimalSign = null;
+        char? groupSign = null;
         if (comma >= 0 && dot >= 0)
         {
             // Both present: the LAST one is the decimal separator.  "1.234,56" and "1,234.56" are unambiguous…
-            var decimalSign = comma > dot ? ',' : '.';
-            var groupSign = decimalSign == ',' ? "." : ",";
-            s = s.Replace(groupSign, string.Empty, StringComparison.Ordinal);
-            s = s.Replace(decimalSign, '.');
+            decimalSign = comma > dot ? ',' : '.';
+            groupSign = decimalSign == ',' ? '.' : ',';
         }
         else if (comma >= 0)
         {
             // …a lone comma is the decimal separator when there is exactly one of them; several
             // commas are grouping: 1,000,000.
-            s = s.Count(c => c == ',') == 1 ? s.Replace(',', '.') : s.Replace(",", string.Empty, StringComparison.Ordinal);
+            if (commas == 1)
+                decimalSign = ',';
+            else
+                groupSign = ',';
         }
-        else if (s.Count(c => c == '.') > 1)
+        else if (dots > 1)
         {
             // Several dots are grouping: 1.000.000.
-            s = s.Replace(".", string.Empty, StringComparison.Ordinal);
+            groupSign = '.';
+        }
+
+        // Copy what is kept: spaces and the grouping sign are skipped and the decimal sign becomes '.'.
+        // Characters are only ever dropped, so the result never outgrows the trimmed input.
+        Span<char> buffer = s.Length <= StackBufferLength ? stackalloc char[StackBufferLength] : new char[s.Length];
+        var length = 0;
+        foreach (var c in s)
+        {
+            if (c == ' ' || c == '\u00A0' || c == groupSign)
+                continue;
+            buffer[length++] = c == decimalSign ? '.' : c;
         }
 
         // No thousands or exponent styles are allowed, so anything still holding a stray separator
         // or letter fails and sets parseError.
-        return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        return decimal.TryParse(buffer[..length], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
     }
 }
